Any code that works with bank transfers has to take the whole IBCBankTransfer contract. A list screen that only searches and counts also gets registration, deletion, cache initialisation and bulk registration, and nothing in its signature says it leaves data alone. We want callers to be able to ask for only the group of operations they need: updating, looking up, or bulk and cache upkeep. Code that uses IBCBankTransfer or the internal contract must keep compiling and behaving as it does today. Only reflection over members declared directly on IBCBankTransfer may see a difference. The documentation should say when to request a transfer for update.

IBCBankTransfer is a single flat contract today. Erase sits directly above the search operation, GetCount is followed by the cache initialisation, and UnSafeBatchCreate closes the list. These are three different kinds of work: changing a transfer together with its 補助科目, looking transfers up, and upkeep that touches many records or the cache. A consumer can only name the whole set, so a parameter of this type says nothing about what the receiver intends to do with it.

The cost shows up in the types. A method that lists transfers and shows their number needs Find and GetCount, yet it has to accept something that can also Erase. A reviewer must read the body to know that it never does. A hand-written stand-in for such a method must supply every operation, including UnSafeBatchCreate, only to satisfy the compiler. None of this is a runtime fault; it is a contract that is wider than most of its possible users need.

The members already stand in a helpful order: the update operations come first, then the lookups, then the cache and bulk ones. So I can draw the boundaries where they naturally fall and leave every signature in place. The update group becomes IBCBankTransferEntry, the lookup group becomes IBCBankTransferReference, and the remaining pair becomes IBCBankTransferMaintenance. IBCBankTransfer then inherits all three and declares nothing of its own, so it still offers exactly the same operations as before.

Adding convenience operations to the existing interface would be the other obvious direction, but every new member would force a matching implementation on BCBankTransfer, and it would make the contract wider still. Separate interfaces that repeat the signatures next to the old one are no better: the copies could drift apart, and a value typed as IBCBankTransfer would not convert to them. Inheritance gives that conversion for free, so whoever holds the full contract can pass it to a method that asks for just one part.

Compatibility rests on how the component implements the contract. BCBankTransfer provides Create, Modify, Erase, Find, Get, GetCount, SyncCache and UnSafeBatchCreate as public methods, and public methods satisfy an interface member whichever base interface declares it. BCFactory creates the component as IBCBankTransfer and as IBCBankTransferInternal, and both type names survive with the same reach. No operation name appears in more than one of the three groups, so a call through the combined type cannot become ambiguous.

The internal contract has to be treated differently. BCBankTransfer implements Modify_Internal, Erase_Internal and ClearHsID_Internal explicitly, qualified with IBCBankTransferInternal, and C# accepts that form only when the named interface itself declares the member. Moving them into a base interface would therefore stop the component from compiling. I leave them where they are, keep the inheritance from IBCBankTransfer, and only reword the summary. Today it is the same sentence as the public one without its closing bracketed remark, which hides the fact that these operations are for calls inside the system.

Get is the one lookup that is not plainly passive, because it takes forUpdate and returns a BusinessEntityWithLockResult. The type name suggests that true probably acquires a lock, though that has to be checked in the component. I still place it with the lookups, since a detail screen needs it, and taking it out would push such screens back to the full contract. What I can improve is the parameter text, which only says 更新かどうか. It should say that true is for fetching with an update in mind and false is for viewing.

Take a listing method that receives the contract as bc. With the present declaration, bc.Erase(beBankTransfer) compiles there without complaint. If the parameter is typed as IBCBankTransferReference, the same line is rejected at compile time, because that interface has no Erase, while bc.GetCount(beCondition) remains legal. For an existing caller that holds IBCBankTransfer, bc.Get(12, false) compiles before and after, and it reaches the same public method on BCBankTransfer with the same two arguments, so its result is unaffected.

Some edges remain. Type.GetMethods on an interface does not return inherited members, so typeof(IBCBankTransfer).GetMethods() includes Erase today and will be empty afterwards; any code that builds something from that list would have to walk GetInterfaces as well. The same goes for another class that implements a member explicitly as IBCBankTransfer.Erase, which would have to name the new declaring interface. I know of neither, but a search of the solution should confirm it. Assemblies that consume the contract should also be rebuilt together with this one.

Tests should pin the shape, since no behaviour moves. One check is that IBCBankTransferReference exposes only Find, Get and GetCount, so that an update operation cannot slip in later unnoticed. Another is that IBCBankTransfer is assignable to each of the three parts, and that IBCBankTransferInternal is still assignable to IBCBankTransfer. The strongest check is simply that BCBankTransfer and BCFactory compile untouched. After that, listing and viewing code can move to the narrow type one place at a time, with no deadline.

@@ -6,9 +6,12 @@
 {
 
     /// <summary>
-    /// 振込関係情報を操作する業務コンポーネントが派生するinterface（複数銀行対応版）
+    /// 振込を更新する操作（新規登録・修正・削除）をまとめたinterface
     /// </summary>
-    public interface IBCBankTransfer
+    /// <remarks>
+    /// 振込の更新だけを行う利用側は、<see cref="IBCBankTransfer"/>の代わりにこの型で受け取ります。
+    /// </remarks>
+    public interface IBCBankTransferEntry
     {
 
         /// <summary>
@@ -29,6 +32,18 @@
         /// <param name="beBankTransfer">振込ビジネスエンティティ</param>
         BusinessResult Erase(BEBankTransfer beBankTransfer);
 
+    }
+
+    /// <summary>
+    /// 振込を参照する操作（検索・取得・件数取得）をまとめたinterface
+    /// </summary>
+    /// <remarks>
+    /// 一覧表示や照会など、振込を登録・修正・削除しない利用側は、
+    /// <see cref="IBCBankTransfer"/>の代わりにこの型で受け取ります。
+    /// </remarks>
+    public interface IBCBankTransferReference
+    {
+
         /// <summary>
         /// 振込を検索します
         /// </summary>
@@ -39,7 +54,9 @@
         /// 振込を取得します
         /// </summary>
         /// <param name="hojoUnionId">補助統合ID</param>
-        /// <param name="forUpdate">更新かどうか</param>
+        /// <param name="forUpdate">
+        /// 更新かどうか（更新を前提に取得する場合はtrue、参照のみの場合はfalse）
+        /// </param>
         BusinessEntityWithLockResult<BEBankTransfer> Get(int hojoUnionId, bool forUpdate);
 
         /// <summary>
@@ -47,6 +64,18 @@
         /// </summary>
         /// <param name="beCondition">振込条件ビジネスエンティティ</param>
         BusinessIntResult GetCount(BEBankTransferCondition beCondition);
+
+    }
+
+    /// <summary>
+    /// 振込を保守する操作（キャッシュ初期化・一括登録）をまとめたinterface
+    /// </summary>
+    /// <remarks>
+    /// 個々の振込の登録・修正・削除は<see cref="IBCBankTransferEntry"/>、
+    /// 参照は<see cref="IBCBankTransferReference"/>を使用します。
+    /// </remarks>
+    public interface IBCBankTransferMaintenance
+    {
 
         /// <summary>
         /// キャッシュを初期化します
@@ -62,8 +91,26 @@
     }
 
     /// <summary>
-    /// 振込関係情報を操作する業務コンポーネントが派生するinterface
+    /// 振込関係情報を操作する業務コンポーネントが派生するinterface（複数銀行対応版）
     /// </summary>
+    /// <remarks>
+    /// 更新・参照・保守のすべての操作を提供します。
+    /// 操作を追加する場合は、このinterfaceではなく該当する派生元のinterfaceに定義します。
+    /// </remarks>
+    public interface IBCBankTransfer :
+        IBCBankTransferEntry,
+        IBCBankTransferReference,
+        IBCBankTransferMaintenance
+    {
+
+    }
+
+    /// <summary>
+    /// 振込関係情報を操作する業務コンポーネントが派生するinterface（システム内呼出し用）
+    /// </summary>
+    /// <remarks>
+    /// 公開している操作に加えて、システム内からのみ呼び出す操作を定義します。
+    /// </remarks>
     internal interface IBCBankTransferInternal : IBCBankTransfer
     {
 
